In the text imports, the yes/no marks for an employee's NewEmployeeAct4 and a contractor's IsInactive and HasWaiverCertificate silently become false when the file holds something unexpected, such as "Yes" or "1". Whoever supports an import cannot tell a real No from a misread column. Leave a diagnostic trace naming the field in that case, without exposing the file's data. Imported results must stay the same.

The three marks are read the same way: the text is upper-cased and compared with "T" and "Y", and anything else is false. That is right for "N" and "F", but it also swallows "Yes", "1", "X" or a "Y" with a trailing space. The record is then stored with a No that the file never stated, and nothing records that a guess was made. For an inactive flag or a waiver certificate that is a quiet error that is hard to trace back to the import.

I want the reading to stay exactly as it is and only become audible. Accepting "Yes" or trimming the text would change what existing files import, which is a separate decision. So the comparison moves into one helper, ReadImportMark, which returns true for the same two letters and false otherwise, and writes a trace warning just before returning false for text it does not recognise. Writing the check inside each MapFrom is not practical, since those lambdas are most likely expression trees and cannot hold statements. The standard Trace class is enough and brings no new dependency; its calls are compiled in only when TRACE is defined, so the build settings are worth a check.

With NewEmployeeAct4 set to "y", both the present and the new lines give true, with no message. With "Yes", the present line compares "YES" with "T" and "Y" and gives false in silence; the new one also gives false, but warns that Employee.NewEmployeeAct4 is none of Y, N, T or F and is 3 characters long. I leave the text itself out on purpose: the likeliest cause of a strange mark is a shifted column, and these records carry an SSN, so the value could be exactly what must not reach a log. The length still helps to tell a padded "Y " from a shifted column. The warning cannot point to the row, because the helper receives only the mark and the field name.

Blank marks need care. An empty or all-space mark reads as false today and most likely just means that the column was left unfilled, so it stays quiet; otherwise a large file would bury the useful warnings. A null mark makes ToUpper throw inside the mapping now, and the helper calls ToUpper first so that the same exception still arises there and AutoMapper treats it as before. For HasWaiverCertificate the HasExemptCode test still comes first, so a contractor with an exempt code never has that mark read and produces no warning about it.

A test should attach a trace listener and map each of the three fields with "T", "y", "N", "f", an empty string, "Yes" and "Y ". It should pin the boolean for each, expect exactly one warning naming the field for the last two and none for the others, and check that the message does not contain the mark's text.

@@ -20,7 +20,7 @@
         {
             Mapper.CreateMap<EmployeeTextImportStructure, Employee>()
                 .ForMember(d => d.SSN, s => s.MapFrom(p => p.SSN.FormatNumbers().PadLeft(9, '0')))
-                .ForMember(d => d.NewEmployeeAct4, s => s.MapFrom(p => (p.NewEmployeeAct4.ToUpper() == "T" || p.NewEmployeeAct4.ToUpper() == "Y")));
+                .ForMember(d => d.NewEmployeeAct4, s => s.MapFrom(p => AutoMapperConfig.ReadImportMark(p.NewEmployeeAct4, "Employee.NewEmployeeAct4")));
 
             Mapper.CreateMap<EmployeeTextImportStructure, Address>()
                 .ForMember(d => d.Street, s => s.MapFrom(p => p.Address1))
@@ -28,8 +28,8 @@
 
             Mapper.CreateMap<ContractorTextImportStructure, Contractor>()
                 .ForMember(d => d.SSN, s => s.MapFrom(p => p.SSN.PadLeft(9, '0')))
-                .ForMember(d => d.IsInactive, s => s.MapFrom(p => p.IsInactive.ToUpper() == "T" || p.IsInactive.ToUpper() == "Y"))
-                .ForMember(d => d.HasWaiverCertificate, s => s.MapFrom(p => !AutoMapperConfig.HasExemptCode(p) && (p.HasWaiverCertificate.ToUpper() == "T" || p.HasWaiverCertificate.ToUpper() == "Y")))
+                .ForMember(d => d.IsInactive, s => s.MapFrom(p => AutoMapperConfig.ReadImportMark(p.IsInactive, "Contractor.IsInactive")))
+                .ForMember(d => d.HasWaiverCertificate, s => s.MapFrom(p => !AutoMapperConfig.HasExemptCode(p) && AutoMapperConfig.ReadImportMark(p.HasWaiverCertificate, "Contractor.HasWaiverCertificate")))
                 .ForMember(d => d.WaiverTypeId, s => s.MapFrom(p => AutoMapperConfig.GetWaiverType(p)))
                 .ForMember(d => d.RetirementPlansAndAnnuitiesTypeId, s => s.MapFrom(p => AutoMapperConfig.GetRetirementPlansAndAnnuitiesType(p)))
                 .ForMember(d => d.HasExemptCode, s => s.MapFrom(p => AutoMapperConfig.HasExemptCode(p)))
@@ -51,5 +51,29 @@
             Mapper.CreateMap<PayrollTuChequeraImportStructure, PayrollDeductions>()
                 .ForMember(s => s.Other, o => o.MapFrom(s => s.CustomDeduction1 + s.CustomDeduction2 + s.CustomDeduction3 + s.CustomDeduction4 + s.CustomDeduction5 + s.OtherDeductions));
         }
+
+        /// <summary>
+        /// Reads a Y/N or T/F mark of a text import: Y and T, in either case, are true and anything
+        /// else is false. A mark that is neither blank nor one of the four letters leaves a trace
+        /// warning with the field and the mark's length; never its text, which in a file with
+        /// shifted columns can be personal data.
+        /// </summary>
+        static bool ReadImportMark(string mark, string field)
+        {
+            // A null mark throws here, inside the mapping, for AutoMapper to handle.
+            string upper = mark.ToUpper();
+
+            if (upper == "T" || upper == "Y")
+                return true;
+
+            if (upper.Trim().Length > 0 && upper != "F" && upper != "N")
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Text import: the mark in {0} is none of Y, N, T or F and is read as false (length {1}).",
+                    field, mark.Length);
+            }
+
+            return false;
+        }
     }
 }
